The version-check panel has no way out when the check goes wrong. If the server call reports failure, the panel keeps saying "正在检测版本号..." forever, with no button. If the call never answers, the same thing happens. If the server returns a version with a non-numeric part, the comparison throws and the update button may be left on screen.

A failed, stalled or unreadable check should be retried automatically a few times. After that, the panel should say the check failed and let the user dismiss it or try again. A late reply from an abandoned attempt must not undo that.

Today `CheckeVersion` sets the checking text, hides both buttons and starts `WebTools.GetVersion` with a callback that receives the latest version, the minimum version and a success flag. All the work happens inside `if (b)`. There is no else branch, and the comment above the call says so: when the flag is false the checking text stays and no button appears. The panel then sits there, showing that it is still checking, until `Stop` sees `Director.IsLogin`. The ignore button is never shown, so the user has nothing to click.

The second gap is a request that never calls back. Nothing limits how long the check may take, so a hung request looks exactly like a check still in progress. The third gap is in the "strings differ" branch. It shows "检测到新版本是否前往更新？" and activates `updateButtonObj` first, and only then calls `Tools.CompareVersion` twice. The existing comment says a part that is not digits makes `int.Parse` throw. In that case the exception leaves the callback after the update button is already visible, and any decision after the comparison that throws is never made.

Here are two concrete cases. Suppose the server reply fails, so `b` is false. Now nothing changes on screen. With the new code, the text becomes "版本检测失败，正在重试(1/3)..." and `CheckeVersion` runs again after `retryDelay` seconds. After the initial attempt plus three retries all fail, the text becomes "版本检测失败，请检查网络后重试". The ignore button appears, and so does the retry button if one is assigned.

Second, suppose the server sends a latest version such as "1.3.0-beta" while the app is "1.2.0". The strings differ, so today the update button is shown first. If the minimum version parses, the first comparison runs, and then the comparison against the remote version throws on "0-beta". The user is left with an update prompt that nothing decided on. With the new code, both comparisons run first inside a try. The exception is caught and logged, and the attempt counts as a failed check. No update button is shown for that reply.

I am solving this inside this class rather than changing `WebTools.GetVersion` or `Tools.CompareVersion`. Those helpers are shared and live elsewhere, and the callback signature is what the rest of the program probably relies on. The panel is what owns the user-facing state, so recovery belongs here.

I catch `Exception` around the two comparisons, in the same style as `UpdateButton`. I could catch only `FormatException`, but `int.Parse` can also throw `OverflowException` for very long digit runs. Either way the reply is unusable, and the outcome should be the same. I keep the try narrow, around the comparisons only, so an exception from `PageManager.Get.ChangePage` is not mistaken for a bad version.

Moving both comparisons ahead of the UI changes is safe if `Tools.CompareVersion` is a pure comparison, which it very probably is. The visible order stays the same. The text and update button are set first, then the forced page opens when the running version is below the minimum, then the panel hides when the running version is at or above the remote one. For a well-formed reply, such as current "1.2.0", minimum "1.1.0" and remote "1.3.0", the result is the same as today: the update button shows, no forced page opens, and the panel stays up.

For the timeout I start a coroutine alongside the request. It waits `checkTimeout` seconds and then treats the attempt as failed. The danger is the abandoned request answering later and overwriting the retry state, for example hiding the panel or showing the update button in the middle of a retry. To prevent that, every call to `CheckeVersion` takes a fresh value of `checkToken`, and the callback captures it. A callback whose token no longer matches returns at once. When the timeout fires it also bumps the token, so the late reply is dropped even before the retry starts. When a reply does arrive in time, the callback stops the timeout coroutine and clears `timeoutRoutine`.

Failure handling is in one place, `OnCheckFailed`, used by the missing-flag case, the unreadable-version case and the timeout. While `retryCount` is below `maxRetryCount`, it increments the count, shows the attempt in the text, and schedules `RetryAfterDelay`. That coroutine checks `Director.IsLogin` before re-running the check, so a login during the delay does not start a pointless request. Once retries are used up, it shows the failure text, activates `ignoreButtonObj` so the existing `IgnorButton` can close the panel, and activates `retryButtonObj` if the scene provides one.

The new `RetryButton` is a public handler to wire in the inspector. It resets `retryCount` and calls `CheckeVersion`, so the user gets a fresh set of automatic attempts. `retryButtonObj` is optional and null-checked, because existing scenes do not have it and the panel must keep working without it. `CheckeVersion` also hides it at the start of every attempt, just as it hides the other two buttons.

The retry count, delay and timeout are public fields with defaults of 3, 2 seconds and 10 seconds. They can be tuned per scene without touching code.

Coroutine lifetime matters here. `Stop` deactivates the object on login. Deactivating a MonoBehaviour's object stops all its coroutines, including pending retry and timeout coroutines. So a login in the middle of a retry simply ends everything, which is what we want. I update the comment in `Stop` to say so. The header comment and the comment above `GetVersion` also become false, because the checking text no longer stays on failure. The comment about `int.Parse` throwing needs to say what happens now, so I rewrite all of these. The success paths, the exact-string shortcut, the forced update page and `UpdateButton` are untouched. The public names `CheckeVersion`, `UpdateButton` and `IgnorButton`, and the public fields callers may set, all stay. Code that adds or looks up the component keeps compiling and behaving the same.

Retrying a malformed reply will most likely get the same malformed reply back. That costs a few seconds before the final message, and it is simpler than a separate path. The user still ends up with a dismissible panel, which is the point.

A test should drive `GetVersion` to return false and check that the text reaches the final failure message after `maxRetryCount` retries, with the ignore button active. A second test should return a version like "1.3.0-beta" and check that the update button is not active afterwards. A third should let the timeout fire and then deliver a late successful reply, and check that the late reply does not hide the panel or show the update button. A last test should check that a well-formed newer remote version still shows the update button exactly as before.

@@ -4,6 +4,8 @@
  * happens. The check asks the server for the latest and minimum versions. It hides the panel when
  * the running version matches or is newer than the latest, opens the forced update page when it is
  * below the minimum, and otherwise shows an update button that launches an updater and quits.
+ * A check that fails, times out or returns an unreadable version is retried a few times; after
+ * that the panel shows a failure message with the ignore button and, if assigned, a retry button.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,27 @@
 
     public ADVerManager adVerManager;
 
+    /// <summary>
+    /// 检测失败时的重试按钮（可选）
+    /// </summary>
+    public GameObject retryButtonObj;
+    /// <summary>
+    /// 自动重试次数
+    /// </summary>
+    public int maxRetryCount = 3;
+    /// <summary>
+    /// 重试间隔（秒）
+    /// </summary>
+    public float retryDelay = 2f;
+    /// <summary>
+    /// 单次检测超时（秒）
+    /// </summary>
+    public float checkTimeout = 10f;
+
+    int retryCount = 0;
+    int checkToken = 0;
+    Coroutine timeoutRoutine;
+
     List<string> storeList = new List<string>() { "com.tencent.android.qqdownloader", "com.pp.assistant", "com.huawei.appmarket" };
     void Awake()
     {
@@ -51,7 +74,7 @@
     public IEnumerator Stop()
     {
         // The login flag is polled every 0.1 s. Deactivating the object, as the version check may
-        // do, also stops this coroutine.
+        // do, also stops this coroutine together with any pending retry or timeout.
         while (!Director.IsLogin)
         {
             yield return new WaitForSeconds(0.1f);
@@ -74,10 +97,31 @@
         //按钮隐藏
         ignoreButtonObj.gameObject.SetActive(false);
         updateButtonObj.gameObject.SetActive(false);
+        if (retryButtonObj != null)
+        {
+            retryButtonObj.SetActive(false);
+        }
+        // Each check gets its own token, so a reply that arrives after a timeout or after a newer
+        // check has started is ignored.
+        int token = ++checkToken;
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+        }
+        timeoutRoutine = StartCoroutine(CheckTimeout(token));
         // The callback receives the latest version, the minimum version and a flag. When the flag
-        // is false, the checking text stays and no button appears.
+        // is false, the check counts as failed and is retried.
         StartCoroutine(WebTools.GetVersion((s, miniver, b) =>
         {
+            if (token != checkToken)
+            {
+                return;
+            }
+            if (timeoutRoutine != null)
+            {
+                StopCoroutine(timeoutRoutine);
+                timeoutRoutine = null;
+            }
             if (b)
             {
                 Debug.Log($"获取版本号：{s.Replace("\"", "")}  {Application.version}  {miniver.Replace("\"", "")}");
@@ -92,24 +136,40 @@
                 else
                 {
                     //版本号不同
-                    text.text = "检测到新版本是否前往更新？";
-                    updateButtonObj.gameObject.SetActive(true);
-
                     // Versions are compared part by part as integers, e.g. "1.2.3" has parts
-                    // 1, 2 and 3. A part that is not digits makes int.Parse throw.
+                    // 1, 2 and 3. A part that is not digits makes int.Parse throw; both
+                    // comparisons run before anything is shown, so such a reply counts as a
+                    // failed check and no update button is left behind.
                     var minversion = miniver.Replace("\"", "");
                     var currentversion = Application.version;//当前版本
                     var webversion = s.Replace("\"", "");//远程版本
+                    int toMin;
+                    int toWeb;
+                    try
+                    {
+                        toMin = Tools.CompareVersion(currentversion, minversion);
+                        toWeb = Tools.CompareVersion(currentversion, webversion);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.Log(e.Message);
+                        OnCheckFailed("版本号格式错误");
+                        return;
+                    }
+
+                    text.text = "检测到新版本是否前往更新？";
+                    updateButtonObj.gameObject.SetActive(true);
+
                     // Below the minimum, the forced update page opens. The panel stays active, and
                     // the next check can still hide it.
-                    if (Tools.CompareVersion(currentversion, minversion) < 0)
+                    if (toMin < 0)
                     {
                         //强制更新商城版式
                         PageManager.Get.ChangePage(Constants.AppPage.Update, true, true);
                     }
                     // A running version equal to or newer than the remote one, e.g. 1.3.0 against
                     // 1.2.9, hides the panel even though the strings differ.
-                    if (Tools.CompareVersion(currentversion, webversion) >= 0)//屏蔽远程顶级版本
+                    if (toWeb >= 0)//屏蔽远程顶级版本
                     {
                         //版本号相同
                         text.text = "检测到是最新版本，无需更新";
@@ -117,7 +177,53 @@
                     }
                 }
             }
+            else
+            {
+                OnCheckFailed("服务器未返回版本号");
+            }
         }));
+    }
+
+    /// <summary>
+    /// 检测失败：先自动重试，次数用完后显示失败提示
+    /// </summary>
+    void OnCheckFailed(string reason)
+    {
+        Debug.Log($"版本检测失败：{reason}");
+        if (retryCount < maxRetryCount)
+        {
+            retryCount++;
+            text.text = $"版本检测失败，正在重试({retryCount}/{maxRetryCount})...";
+            StartCoroutine(RetryAfterDelay());
+            return;
+        }
+        text.text = "版本检测失败，请检查网络后重试";
+        ignoreButtonObj.gameObject.SetActive(true);
+        if (retryButtonObj != null)
+        {
+            retryButtonObj.SetActive(true);
+        }
+    }
+
+    IEnumerator RetryAfterDelay()
+    {
+        yield return new WaitForSeconds(retryDelay);
+        if (!Director.IsLogin)
+        {
+            CheckeVersion();
+        }
+    }
+
+    IEnumerator CheckTimeout(int token)
+    {
+        yield return new WaitForSeconds(checkTimeout);
+        if (token == checkToken)
+        {
+            // Invalidate the pending reply so a late answer does not override the retry.
+            checkToken++;
+            timeoutRoutine = null;
+            OnCheckFailed("请求超时");
+        }
     }
 
     public void UpdateButton()
@@ -136,6 +242,11 @@
             PageManager.Get.updatePanel.SetActive(false);
         }
     }
+    public void RetryButton()
+    {
+        retryCount = 0;
+        CheckeVersion();
+    }
     public void IgnorButton()
     {
         this.gameObject.SetActive(false);
